The tests claim that mail goes out through the first account, but every account they can store has the same name and sender address, so picking the wrong one of two would not show in the sender. Please cover mail with two accounts stored: the first one's server gets it and the other is never contacted. Also cover empty fields being refused while an account exists, without reaching its server, and the same mail then going out once filled in. The sent subject should be checked too. A local test server that nobody contacts must shut down harmlessly.

The header promises a check of sending mail through the first account. The word "first" only means something when there are at least two accounts to choose from, and the account helper is not built for that. AddAccount takes a port and nothing else; the name is always Me and the address is always me@example.org. Two calls give two rows that differ only in their port.

Take AddAccount(5001) followed by AddAccount(5002) as an example. Today, whichever row the program picks, the dialog holds MAIL FROM:<me@example.org>, so the sender assertion passes for the right choice and for the wrong one. With a name and an address as further optional parameters, the second call can store other@example.org, and a mail sent through that account then carries a different sender.

The sender alone is half of the claim. The other half is that the second account's server hears nothing, and SmtpListener has no good way to say so. Its only output is Dialog, whose getter joins the serving thread for up to 5 s. On a server nobody calls, that thread never ends by itself, so the getter would wait the full 5 s and return an empty string. An empty string would be a usable answer, but a slow one, and it reads badly in an assertion.

There is a worse obstacle. Serve calls AcceptTcpClient directly in a using statement, on a background thread, with no handler around it. If nothing ever connects, the call is still blocked when the listener is stopped, and it then throws on that thread. An unhandled exception on a background thread takes the whole process down, test runner included. So a server that is meant to stay silent cannot be disposed safely today, and that has to be solved before any test can use one.

I therefore take the accept out of the using and give it its own try. If it throws, Serve returns and the thread ends quietly. I catch Exception and not only SocketException, because a stop that lands just before the accept begins surfaces as an InvalidOperationException. This hides nothing that matters: if accepting really fails while a mail is on its way, the client gets no greeting, the send cannot succeed, and the test that expects a sent mail fails.

Right after a successful accept I set a flag, which a new Contacted property exposes. Its position is deliberate: it is set before the reader and writer are created and before the 220 greeting goes out. Any client that has come far enough to speak SMTP has read that greeting, so by then the flag is up. The test thread reads what the serving thread writes, so the field is volatile. It is a single bool set once, and the lock used for the dialog would add nothing.

A connection that opens but is not yet accepted when the property is read would be missed. I accept that. In the two-account test the check comes after the success message is asserted and after the first server's dialog has been read, so a mail that had wrongly gone to the second server would already have failed the earlier assertions. Polling or sleeping to close the remaining gap would slow every run for a case that hardly arises.

The two-account test starts two servers, stores Me on the first and Other on the second, and sends one mail. It expects exactly the message RES0001, a disposed sub-mask, MAIL FROM:<me@example.org> and RCPT TO:<partner@example.org> in the first dialog, no trace of other@example.org there, and Contacted false on the second server. If the program picked the later account, the first server would have an empty dialog and the sender assertion would fail at once.

One thing this test leaves open is what "first" means when names and storage order disagree. Me sorts before Other and is also stored first, so both readings give the same result. I prefer that to a reversed pair, because nothing in these tests says which rule is intended, and a test should not settle that by accident.

The second gap is in the refusal of empty fields. The present case runs with no account stored: saving empty gives RES0004, and saving with To and Subject filled gives RES0011. That order tells me the field check runs ahead of the account lookup. Nothing, however, pins the refusal when an account is there and a mail could really leave. A field check that only worked on the way to the missing-account message would go unnoticed.

So the new case stores an account, opens the sub-mask and saves it empty. It expects only RES0004, an open sub-mask and a server that has not been contacted. Then it fills the same sub-mask and saves again, expecting RES0004 followed by RES0001, a closed sub-mask and the text at the server. The second half matters as much as the first: it shows that a refusal leaves the sub-mask usable, and it proves that the silent server was reachable all along, so Contacted being false beforehand is not simply a dead listener.

I considered letting SmtpListener serve several sessions and pointing both accounts at one server. That would need the dialog split per session, and telling the accounts apart would rest on the sender alone. Two single-session servers are simpler and match the class as it is, which stops listening after one connection. Neither new test sends more than one mail, so that limit holds.

While here, I also check the subject in the existing mail case, which asserts the sender, the recipient and the body but not the subject. "Our link" does not occur in the body text "Hello partner", so finding it in the dialog can only come from the subject. It is plain ASCII, so it should travel unencoded. I look for the bare text and not for a whole header line, so the test does not depend on how the header name is written. Both new tests check it too.

Filling To, Subject and message is the same three assignments in both new tests, so a small static helper does it, in the manner of the other private helpers. The new AddAccount parameters default to today's name and address, so a call with only a port stores the same row as before; the password, host and port columns keep their values. The header comment gains a clause, since the server now also reports whether anyone connected.

@@ -2,7 +2,8 @@
  * Checks behaviour shared by the masks and sub-masks. It covers where a sub-mask opens in compact
  * mode and in separate-window mode, toolbar sizing from the settings, key filtering in number
  * fields, sending mail through the first account, and cancelling a link check. Mail goes to
- * SmtpListener, a one-connection local server whose logged dialog the test inspects afterwards.
+ * SmtpListener, a one-connection local server whose logged dialog the tests inspect afterwards and
+ * which also tells whether anything has connected to it.
  * The link check is aimed at SlowPages, whose delayed answers leave time to close the progress
  * sub-mask. The Insert-based helpers seed the Websites, EmailAccounts and Partners tables before a
  * mask is hosted.
@@ -156,8 +157,35 @@
                 string dialog = server.Dialog;
                 Assert.Contains("MAIL FROM:<me@example.org>", dialog);
                 Assert.Contains("RCPT TO:<partner@example.org>", dialog);
+                Assert.Contains("Our link", dialog);
                 Assert.Contains("Hello partner", dialog);
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("mail-pass")), dialog);
+            }
+        }
+
+        [Fact]
+        public void WithTwoAccountsOnlyTheServerOfTheFirstIsContacted()
+        {
+            // Each account has its own server and its own sender address, so a wrong choice shows
+            // both in the dialog and in the server that was reached.
+            using (SmtpListener first = new SmtpListener())
+            using (SmtpListener second = new SmtpListener()) {
+                AddAccount(first.Port);
+                AddAccount(second.Port, "Other", "other@example.org");
+                MyPartnersMask mask = Host(new MyPartnersMask());
+                Click(Button(mask, "Send Email"));
+                SendEmailMask sub = SubMask<SendEmailMask>(mask);
+                FillEmail(sub, "partner@example.org", "Our link", "Hello partner");
+                Save(sub);
+
+                Assert.Equal(new[] { Messages.GetMessage("RES0001") }, Shown);
+                Assert.True(sub.IsDisposed);
+                string dialog = first.Dialog;
+                Assert.Contains("MAIL FROM:<me@example.org>", dialog);
+                Assert.Contains("RCPT TO:<partner@example.org>", dialog);
+                Assert.Contains("Our link", dialog);
+                Assert.DoesNotContain("other@example.org", dialog);
+                Assert.False(second.Contacted);
             }
         }
 
@@ -179,6 +207,34 @@
         }
 
         [Fact]
+        public void EmptyFieldsAreRefusedBeforeTheServerIsContacted()
+        {
+            // An account is stored, so only the field check can keep the empty mail back.
+            using (SmtpListener server = new SmtpListener()) {
+                AddAccount(server.Port);
+                MyPartnersMask mask = Host(new MyPartnersMask());
+                Click(Button(mask, "Send Email"));
+                SendEmailMask sub = SubMask<SendEmailMask>(mask);
+                Save(sub);
+
+                Assert.Equal(new[] { Messages.GetMessage("RES0004") }, Shown);
+                Assert.False(sub.IsDisposed);
+                Assert.False(server.Contacted);
+
+                // The same sub-mask sends the mail once its fields are filled.
+                FillEmail(sub, "partner@example.org", "Our link", "Hello partner");
+                Save(sub);
+
+                Assert.Equal(new[] { Messages.GetMessage("RES0004"), Messages.GetMessage("RES0001") }, Shown);
+                Assert.True(sub.IsDisposed);
+                Assert.True(server.Contacted);
+                string dialog = server.Dialog;
+                Assert.Contains("Our link", dialog);
+                Assert.Contains("Hello partner", dialog);
+            }
+        }
+
+        [Fact]
         public void ClosingTheProgressSubMaskCancelsTheLinkCheck()
         {
             // Two partners point at the slow pages, so the check is still running when the
@@ -227,11 +283,21 @@
             Insert("Websites", "Link", link);
         }
 
-        private static void AddAccount(int port)
+        /// <summary>
+        /// Fills the three fields of a mail that is written by hand, without a selected partner.
+        /// </summary>
+        private static void FillEmail(SendEmailMask sub, string to, string subject, string message)
+        {
+            Find<InputField>(sub, "txtTo").Text = to;
+            Find<InputField>(sub, "txtSubject").Text = subject;
+            Find<InputField>(sub, "txtMessage").Text = message;
+        }
+
+        private static void AddAccount(int port, string name = "Me", string address = "me@example.org")
         {
             // The password is stored in the form Security.EncryptString gives, and the mail test
             // expects it to reach the server as plain text.
-            Insert("EmailAccounts", "Name", "Me", "EmailAddress", "me@example.org", "Password", Security.EncryptString("mail-pass", "ENCRYPTION_KEY_PLACEHOLDER"),
+            Insert("EmailAccounts", "Name", name, "EmailAddress", address, "Password", Security.EncryptString("mail-pass", "ENCRYPTION_KEY_PLACEHOLDER"),
                 "Host", "127.0.0.1", "Port", port.ToString());
         }
 
@@ -251,6 +317,7 @@
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Thread thread;
             private readonly System.Text.StringBuilder dialog = new System.Text.StringBuilder();
+            private volatile bool contacted;
 
             public SmtpListener()
             {
@@ -265,6 +332,14 @@
                 get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
             }
 
+            /// <summary>
+            /// True once a client has connected; unlike Dialog it does not wait for a session.
+            /// </summary>
+            public bool Contacted
+            {
+                get { return contacted; }
+            }
+
             public string Dialog
             {
                 // Waits up to 5 s for the session to end so the whole dialog is in before it is
@@ -274,7 +349,14 @@
 
             private void Serve()
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient client;
+                // Disposing a server that nobody contacted makes the waiting accept throw; the
+                // thread then just ends.
+                try { client = listener.AcceptTcpClient(); }
+                catch (Exception) { return; }
+                // Set before the greeting, so any client that got an answer has been noted.
+                contacted = true;
+                using (client)
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream())) {
                     // AutoFlush sends each reply at once, so the client does not wait on replies
